On an active wall, counts and border lines can disappear under plan region fills. The fills of a later region or layer are painted over the counts and borders of an earlier one. Across the whole wall, all plan regions should be painted first, then all counts, then all borders on top, whichever region or layer they belong to, so that placed counts and linear assignments stay readable.

For an active wall, `DoDraw` walks `wall.WallLayers` and hands each layer to `DrawWallLayer`, which paints it completely before the next one starts. Inside that method, each region paints its `PlanRegions` and then its own `PlanCounts`, and the layer's `BorderLines` follow once its regions are done. The comment there says counts come after the regions so they stay visible above the fills. That only holds within a single region: the next region's fills, and then the next layer's, go onto the canvas after counts that are already painted.

Take one layer with regions R1 and R2. The present order is R1 fills, R1 counts, R2 fills, R2 counts, so a count of R1 that reaches into R2's area is overpainted. With two layers A and B of one region each, it is A fills, A counts, A borders, B fills, B counts, B borders. Layers of one wall probably share much of the same area, so B's fills can hide both the counts and the borders of A. How completely they hide them depends on how opaque the fills are, which I still have to check.

The cause is that the painting order is nested by owner instead of by kind. I therefore make three passes over the wall's layers: fills, counts, borders. The first example becomes R1 fills, R2 fills, R1 counts, R2 counts, and the second becomes A fills, B fills, A counts, B counts, A borders, B borders. Splitting the region loop in two inside `DrawWallLayer` would be smaller, but it only cures the first case and leaves a later layer free to cover an earlier one. Collecting counts and borders into lists during one walk would also work, yet it allocates on every draw for no gain over simply walking the layers again.

Within each pass the layers, regions and items keep their present sequence, so overlapping fills still stack the same way among themselves, as do counts and borders. Two visible consequences follow. Counts and borders of an earlier layer now show through where a later layer's fill used to cover them, which is the point. An earlier layer's border is also painted after a later layer's counts, so where those overlap the border wins. That matches the rule already applied inside one layer, where borders come last. Inactive walls still paint no layers, because all three passes sit under the same `isActive` check.

A test should record the sequence of draws for an active wall with two layers, at least one of them with two regions, each region holding a fill and a count and each layer a border. It should pin that every fill precedes every count, that every count precedes every border, and that the sequence within each kind follows the layers and regions. A second case with an inactive room should record no layer content at all.

@@ -32,8 +32,16 @@
 			ShapeDrawHelper.BuildPath((wall as IAreaShape).GeoRegion,ReusePath,coordinate);
 			canvas.DrawPath(ReusePath, Paint);
 			if (isActive) {
+				// Each pass covers all layers, so the fills of one layer never hide the counts or
+				// borders of another.
 				foreach (var wallLayer in wall.WallLayers) {
-					DrawWallLayer(canvas,wallLayer,coordinate);
+					DrawLayerRegions(canvas,wallLayer,coordinate);
+				}
+				foreach (var wallLayer in wall.WallLayers) {
+					DrawLayerCounts(canvas,wallLayer,coordinate);
+				}
+				foreach (var wallLayer in wall.WallLayers) {
+					DrawLayerBorders(canvas,wallLayer,coordinate);
 				}
 			}
 		}
@@ -64,21 +72,26 @@
 			}
 		}
 		
-		private void DrawWallLayer(Canvas canvas, IWallLayer wallLayer, Coordinate coordinate) {
+		private void DrawLayerRegions(Canvas canvas, IWallLayer wallLayer, Coordinate coordinate) {
 			foreach (var region in wallLayer.Regions) {
 				var r = region as IFepWallLayerRegion;
 				foreach (var rr in r.PlanRegions) {
 					rr.Draw(canvas,coordinate);
 				}
+			}
+		}
 
-				// Counts are drawn after the regions, so they stay visible above the fills.
+		// Counts are drawn after the regions of the whole wall, so they stay visible above the fills.
+		private void DrawLayerCounts(Canvas canvas, IWallLayer wallLayer, Coordinate coordinate) {
+			foreach (var region in wallLayer.Regions) {
+				var r = region as IFepWallLayerRegion;
 				foreach (var c in r.PlanCounts) {
 					c.Draw(canvas,coordinate);
 				}
 			}
+		}
 
-
-
+		private void DrawLayerBorders(Canvas canvas, IWallLayer wallLayer, Coordinate coordinate) {
 			foreach (var border in wallLayer.BorderLines) {
 				DrawWallLayerBorder(canvas,border,coordinate);
 			}
